Several rule tests can pass without proving what their names and comments claim. The missing-file save case trusts that no file named "missing" exists. The analytics case checks the Time entry only on the send that has parameters. The name check passes on a short or empty sequence. The zero-frame coroutine case never shows that the step ends. The name-customization case can read a "Player" left over from a default or an earlier run. The end-screen case accepts an absent manager as a "fresh" one. Each test should fail when the behaviour it names is missing.

These tests pin down the rules that the jobs rest on. A test that passes when the rule is broken is a bug in the suite, even if the game itself is correct. Going through the file, I find six places where an assertion can succeed without the behaviour it names. I want each one to fail in that case, and I want to drop or loosen no existing check.

The first place is the unreadable-save test. Its comment says "missing" is never written, and it relies on that. Yet the test never makes sure the file is absent. Whether the base class wipes the persistent data path between tests or runs still has to be checked, and probably it does not, since other tests write files such as "remove" directly. Deleting SaveFile("missing") first makes the missing case real every time. File.Delete does not throw when the file is not there. The test also asks HasKey only of the missing save. For the broken file it asserts 0 from GetValue<int>("a"), and 0 is also what a lenient parser might produce from the truncated "{\"a\": ". So I ask HasKey("a") of all three saves, keeping the original missing check inside that loop. I also read the broken and missing saves with a default of 3. A fallback then returns 3, while a partial read would not. Today, a broken file whose half-parsed value came out as 0 would pass. With the change, GetValue("a", 3) has to come back as 3.

The second place is the analytics step event. The comment says the step's parameters "gain a Time entry after the caller's own", and the test sends twice, once with a dictionary and once with none. Only the first line, found with Host.Log.First, is inspected. The parameterless call could drop the Time entry entirely and the test would not notice. I collect both "event: Shop" lines and check the second for "event: Shop Opened {Time: ". That format follows from the first line's shape, "{item: hat, Time: ", with the caller's part empty. The formatter probably builds it that way, but that is the one assumption here I would confirm when the test first runs. The count check above still ensures there are exactly two such lines, so indexing [1] is safe.

The third place is the name generator. Assert.All passes on an empty sequence, and Take(3000) quietly gives fewer items when the generator runs short. The comment promises that the first 3000 names are checked. So I materialise the names, assert that there are 3000 of them, and then run the same length check. A generator that yields nothing passes today and fails afterwards.

The fourth place is the frame-step coroutine test. Its name says zero frames "end on the first tick", but it only records the ongoing values. A single 0 in zeroTicks rules out further ticks. Still, a step that stopped ticking without completing would also leave one 0. Adding an OnComplete counter and asserting exactly one completion covers the "end" half of the claim. AddOnComplete is already used on frame steps elsewhere in the file, so it is a known part of the builder. The four-frame expectations stay as they are.

The fifth place, name customization, has the subtlest gap. The test calls SetName("   ") and then looks for "\"name\":\"Player\"" in the PlayerData file. If the file already said Player, the file check proves nothing. That happens with a default profile, which is plausibly named Player, or with a file left from an earlier run. Deleting PlayerData before Menu() is tempting, but the menu probably loads that file, and a fresh profile may itself be called Player, so the check would stay weak. Instead I save a real name first through the same Customization instance and confirm that the file holds it. Then the blank name must actually be written for the file to say Player. I also assert that the earlier name is gone from the saved text.

I deliberately do not assert the input field's text after the first, non-blank SetName. The existing check on the field after a blank name shows that SetName writes the fallback into the field. But a normal name may reach SetName from the field's own edit event, in which case SetName would not write it back. Asserting it would test something the suite has never claimed. The non-blank name has no spaces, so any trimming cannot change what is saved.

The sixth place is the end screen. The comment says a fresh manager shows that the game reloaded, and the test asserts NotSame(manager, Host.Find<ColorBumpManager>()). If the reload has torn down the old scene but the new manager is not there yet, Find probably returns null. Null is "not the same" as the old manager, so the test passes without any reload having produced a game. I store the found manager and require it to be non-null before comparing. I write the null check as reloaded != null on the ColorBumpManager-typed variable. That uses the engine's overloaded comparison, which also treats a destroyed object as missing, whereas Assert.NotNull would only catch a plain null reference.

For that end-screen check, I also considered waiting with RunUntil for a different manager instead of asserting after one Host.Frame(). Extra frames would give the game more time than the test grants today, which is a loosening. They could also let further ad requests land and disturb the Sent count of 1. The original test already expects the reload to be visible after one frame. I keep that timing and only remove the way it could pass with nothing there.

I also weighed other tests and left them alone. In the RemoveKeys test, a stray save would overwrite the planted "{}", so the first check already catches it, and the fresh-reader checks catch a missing save. The cancel-versus-complete, repeat and loop tests all fail on an empty or oversized count. The ranking, bar and opponent tests compare against concrete expected values. In the bar test I was tempted to add a tie case for the crown. The rule for ties is only implied by the phrase "sole leader", though, and I cannot confirm it from these lines, so I do not guess at it.

Nothing in the game code changes, and no public name changes. The helper SaveFile and the base-class members Host, Sent, Get and Menu are used exactly as before. Every edit uses only calls the file already makes, plus File.Delete, Assert.DoesNotContain and LINQ's Where and ToList, whose imports are already present.

Two edge cases remain. First, the save tests run in the shared persistent data path, so deleting "missing" could disturb some other test that wrote that name, but no other test in this file does. Second, the customization test now writes PlayerData twice. Any later reader finds it in the same blank-name state as before, with the name Player, because the blank name is still the last one set.

Each of the six changes should pin down one thing. A broken or absent save gives the caller's default rather than a partial value. Every unknown step carries Time, with or without parameters. The generator really yields at least 3000 names, all of valid length. A zero-frame step completes once. A blank name overwrites a real saved name with Player. Continue leaves a live new manager behind.

@@ -25,16 +25,24 @@
     [Fact]
     public void SaveSystem_reads_a_missing_empty_or_broken_file_as_empty()
     {
-        // An empty file and a truncated JSON object are planted, while "missing" is never written,
-        // which covers all three unreadable starts.
+        // An empty file and a truncated JSON object are planted, and any file left under "missing"
+        // is deleted first, which covers all three unreadable starts even when earlier runs have
+        // left files behind.
+        File.Delete(SaveFile("missing"));
         File.WriteAllText(SaveFile("empty"), "");
         File.WriteAllText(SaveFile("broken"), "{\"a\": ");
 
-        Assert.False(new SaveSystem("missing").HasKey("a"));
+        // Each start is read as empty, so none of them reports the key.
+        foreach (var name in new[] { "missing", "empty", "broken" })
+            Assert.False(new SaveSystem(name).HasKey("a"));
         // The empty file yields the supplied default of 3, and the broken file yields
         // default(int), which is 0.
         Assert.Equal(3, new SaveSystem("empty").GetValue("a", 3));
         Assert.Equal(0, new SaveSystem("broken").GetValue<int>("a"));
+        // A default other than 0 shows that the broken file falls back rather than reading a
+        // partial value, and the missing file falls back the same way.
+        Assert.Equal(3, new SaveSystem("broken").GetValue("a", 3));
+        Assert.Equal(3, new SaveSystem("missing").GetValue("a", 3));
     }
 
     [Fact]
@@ -95,7 +103,10 @@
         CustomAnalytics.sendCustomFTUEEvent("Shop Opened", new Dictionary<string, object> { ["item"] = "hat" });
         CustomAnalytics.sendCustomFTUEEvent("Shop Opened");
         Assert.Equal(2, Sent("event: Shop Opened"));
-        Assert.Contains("event: Shop Opened {item: hat, Time: ", Host.Log.First(l => l.StartsWith("event: Shop")));
+        // Both sends are checked, so the call without parameters must gain the Time entry too.
+        var shopLines = Host.Log.Where(l => l.StartsWith("event: Shop")).ToList();
+        Assert.Contains("event: Shop Opened {item: hat, Time: ", shopLines[0]);
+        Assert.Contains("event: Shop Opened {Time: ", shopLines[1]);
 
         // Marks the flow as finished through the private saveSystem field; after that, neither an
         // unknown step nor FTUE_MENU_SHOWN is sent, so the total stays at 2.
@@ -127,16 +138,19 @@
     {
         var progress = new List<float>();
         var zeroTicks = new List<float>();
+        var zeroEnds = 0;
         var runner = Runner();
         // With 4 frames, progress is reported before each frame is counted, so the callbacks see
         // 0, 0.25, 0.5 and 0.75 but never 1.
         runner.BuildFrameCR(4).AddOngoing(progress.Add).Run();
-        // A zero-frame step still ticks once and reports 0.
-        runner.BuildFrameCR(0).AddOngoing(zeroTicks.Add).Run();
+        // A zero-frame step still ticks once and reports 0, then completes exactly once, which
+        // shows that it ended rather than merely stopping its reports.
+        runner.BuildFrameCR(0).AddOngoing(zeroTicks.Add).AddOnComplete(f => zeroEnds++).Run();
         Host.Run(0.2f);
 
         Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f }, progress);
         Assert.Equal(new[] { 0f }, zeroTicks);
+        Assert.Equal(1, zeroEnds);
     }
 
     [Fact]
@@ -204,8 +218,12 @@
     [Fact]
     public void NameGenerator_names_are_at_most_15_characters()
     {
-        // Checks the first 3000 names, each between 1 and 15 characters long.
-        Assert.All(NameGenerator.Names().Take(3000), n => Assert.InRange(n.Length, 1, 15));
+        // Checks the first 3000 names, each between 1 and 15 characters long. The names are
+        // counted first, because Assert.All passes on a sequence that yields nothing and a short
+        // one would check fewer names than claimed.
+        var names = NameGenerator.Names().Take(3000).ToList();
+        Assert.Equal(3000, names.Count);
+        Assert.All(names, n => Assert.InRange(n.Length, 1, 15));
     }
 
     [Fact]
@@ -228,10 +246,18 @@
     public void Customization_turns_a_blank_name_into_Player()
     {
         Menu();
-        Host.Find<Customization>().SetName("   ");
+        var customization = Host.Find<Customization>();
+        // A real name is saved first, so the file no longer holds "Player" from a default profile
+        // or an earlier run, and the blank name below has to be written for the test to pass.
+        customization.SetName("Tester");
+        Assert.Contains("\"name\":\"Tester\"", File.ReadAllText(SaveFile("PlayerData")));
+
+        customization.SetName("   ");
 
         Assert.Equal("Player", Host.Find<TMPro.TMP_InputField>().text);
-        Assert.Contains("\"name\":\"Player\"", File.ReadAllText(SaveFile("PlayerData")));
+        var saved = File.ReadAllText(SaveFile("PlayerData"));
+        Assert.Contains("\"name\":\"Player\"", saved);
+        Assert.DoesNotContain("\"name\":\"Tester\"", saved);
     }
 
     [Fact]
@@ -248,9 +274,12 @@
         Host.Frame();
 
         Assert.Equal(1, Sent("ads: interstitial OnGameOver asked for"));
-        // A fresh manager shows that the game reloaded, and the null IronSource handlers show that
-        // the ad hooks were removed afterwards.
-        Assert.NotSame(manager, Host.Find<ColorBumpManager>());
+        // A fresh manager shows that the game reloaded; it must exist, since a missing manager
+        // would also differ from the old one. The null IronSource handlers show that the ad hooks
+        // were removed afterwards.
+        var reloaded = Host.Find<ColorBumpManager>();
+        Assert.True(reloaded != null);
+        Assert.NotSame(manager, reloaded);
         Assert.Null(Get<Action>(typeof(IronSourceEvents), "onInterstitialAdClosedEvent"));
         Assert.Null(Get<Action<IronSourceError>>(typeof(IronSourceEvents), "onInterstitialAdShowFailedEvent"));
     }
